When a write in the camera line settings repository fails, the repository should recover. Today the refused change stays pending on the context it keeps, so the next add, delete or upsert on the same instance sends it again and fails too, even when its own data is fine. Updating a stored row also commits its transaction before saving, so the save is not covered by it. After a failure, later calls should start clean, with everything still unsaved dropped, even if that means rows read earlier are no longer tracked. Callers should still receive the original exception, and successful writes should behave as now.

The repository builds one context in its constructor and holds it in a readonly field for as long as the instance lives. Every write puts its change on that context and then calls SaveChanges. That is fine while saves succeed, but nothing deals with a save that throws. The using declaration disposes the transaction, which undoes the database side, yet the context's own change tracking is untouched by that. An added row is still marked as added, and a removed row is still marked for deletion.

The consequence is that one failure spreads. Suppose CreateRange is called with a row A that the database refuses. SaveChanges throws, the caller perhaps catches it, and then calls Create with a perfectly good row B on the same repository. Under the present lines the context now holds both A and B as added, so SaveChanges sends both, A is refused again, and B is lost with it. The exception surfaces from a call whose argument has nothing wrong with it, which makes it hard to diagnose. This matters because Area keeps a repository in a field and reuses it for reads and for CreateRange, so an instance does outlive a single call.

Update has the same problem and one more. It begins a transaction, copies the values, commits, and only then calls SaveChanges. At the moment of the commit nothing has been written, so the explicit transaction is empty and the save happens after it. That contradicts the file's header, which says that upserting saves inside its own transaction. The save probably still gets a transaction of its own from Entity Framework, so I don't expect half-written rows, but the order is wrong and should match the other methods: save first, then commit.

A failed update is also visible in reads. Take a stored row with Id 5 and Name "In", and an upsert carrying a Name the database refuses. SetValues has already put the refused Name on the tracked object when the save throws. Queries on a tracking context hand back the instance already being tracked, so a later read through the same repository gives the refused Name although the database still says "In". With a clean context after the failure, the same read loads the row afresh and gives "In", and a following Create saves only its own row.

I want the recovery in one place, because all five write methods need it and four of them already have the same shape: begin, change the set, save, commit. A private helper that takes the change as an Action and runs those steps inside a try covers them all, and it gives Update the right order for free. The step that changes the set belongs inside the try as well. RemoveRange can throw by itself, for instance when another instance with the same key is already tracked, and it may have marked some rows before it does.

For the recovery itself I considered walking the tracked entries and detaching those that are not unchanged. That handles a failing SaveChanges, but not a failing Commit. By then SaveChanges has succeeded and the context regards the rows as stored, so they look unchanged although the transaction is rolled back. Telling good entries from bad at that point is guesswork. Replacing the context is simpler and right in every case, and the constructor already shows how one is made. The price is that the field can no longer be readonly.

The order inside the failure path matters. The using declaration sits inside the try block, so the transaction is disposed before the catch body runs, and only then do I dispose the old context. The new context is assigned before the old one is disposed, so the field never points at a disposed object. The catch ends with a bare throw, so callers receive the same exception object, type and message as today. I don't want to wrap it, since somebody may already catch the database exception by type.

Dropping the context has an effect callers could notice: rows read before a failure are no longer tracked by the repository afterwards. Passing such a row to DeleteRange should still work, because RemoveRange attaches an untracked row before marking it. Passing it to Upsert works too, since that looks the row up by Id and copies values. What is lost is any unsaved edit somebody made directly on a tracked row, and that loss is the point of starting clean. If the entities use lazy loading, which I doubt, a navigation on an old row would stop loading after the dispose; that still has to be checked.

On the successful path the calls are the same in the four add and remove methods, so the existing tests, which create a range, upsert one line to "Exit" and delete all the camera's lines, should keep their results. Two comments need care: the header says the context is simply kept, and the one in Update points at a SaveChanges call below it that moves into the helper.

A test should use a single repository instance throughout. It should provoke a refused write, assert that the exception arrives, then create a valid row and assert that it alone is stored. A second case should do a refused upsert on a stored row and check that GetManyByCameraId on that same instance returns the old values. Which data the database refuses depends on its constraints, so the choice of bad row has to be checked against the schema.

@@ -1,6 +1,7 @@
 /*
  * Manages camera line setting rows through a database context that the repository creates and
- * keeps. Adding, removing and upserting each save inside their own transaction. Upsert matches by
+ * keeps. Adding, removing and upserting each save inside their own transaction. When one of them
+ * fails, the context is replaced so that no refused change is left pending. Upsert matches by
  * Id and copies values onto the stored row when one exists. Rows can be read by camera or by any
  * filter expression.
  */
@@ -14,7 +15,7 @@
 
    public class CameraLineSettingsRepository
     {
-        private readonly Database.RetailCamControlPanelContext db;
+        private Database.RetailCamControlPanelContext db;
         public CameraLineSettingsRepository()
         {
             db = new Database.RetailCamControlPanelContext();
@@ -22,38 +23,53 @@
         #region Private Methods
         private void Update(Database.CameraLineSettings existingEntity, Database.CameraLineSettings newEntity)
         {
-            using var tran = db.Database.BeginTransaction();
             // The stored Id is copied onto newEntity so SetValues keeps the tracked row's key. The
-            // SaveChanges call below writes the other values.
+            // save in SaveInTransaction writes the other values.
             newEntity.Id = existingEntity.Id;
-            var entry = db.Entry(existingEntity);
+            SaveInTransaction(() => db.Entry(existingEntity).CurrentValues.SetValues(newEntity));
+        }
 
-            entry.CurrentValues.SetValues(newEntity);
-            tran.Commit();
-            db.SaveChanges();
+        /// <summary>
+        /// Runs the change, the save and the commit as one unit. The context outlives the call, so a
+        /// failure replaces it; otherwise the refused rows would be sent again by the next save.
+        /// The caller receives the original exception.
+        /// </summary>
+        private void SaveInTransaction(Action change)
+        {
+            try
+            {
+                using var tran = db.Database.BeginTransaction();
+                change();
+                db.SaveChanges();
+                tran.Commit();
+            }
+            catch
+            {
+                // The transaction is already disposed here, so nothing of it is left in the database.
+                ReplaceContext();
+                throw;
+            }
+        }
+
+        private void ReplaceContext()
+        {
+            var failedContext = db;
+            db = new Database.RetailCamControlPanelContext();
+            failedContext.Dispose();
         }
         #endregion
         public void Create(Database.CameraLineSettings entity)
         {
-            using var tran = db.Database.BeginTransaction();
-            db.CameraLineSettings.Add(entity);
-            db.SaveChanges();
-            tran.Commit();
+            SaveInTransaction(() => db.CameraLineSettings.Add(entity));
         }
 
         public void CreateRange(List<Database.CameraLineSettings> entity)
         {
-            using var tran = db.Database.BeginTransaction();
-            db.CameraLineSettings.AddRange(entity);
-            db.SaveChanges();
-            tran.Commit();
+            SaveInTransaction(() => db.CameraLineSettings.AddRange(entity));
         }
         public void DeleteRange(List<Database.CameraLineSettings> entity)
         {
-            using var tran = db.Database.BeginTransaction();
-            db.CameraLineSettings.RemoveRange(entity);
-            db.SaveChanges();
-            tran.Commit();
+            SaveInTransaction(() => db.CameraLineSettings.RemoveRange(entity));
         }
         public void Upsert(Database.CameraLineSettings newEntity)
         {
@@ -75,10 +91,7 @@
         /// </summary>
         public void BulkDeleteCameraLineSetting(List<Database.CameraLineSettings> entity)
         {
-            using var tran = db.Database.BeginTransaction();
-            db.CameraLineSettings.RemoveRange(entity);
-            db.SaveChanges();
-            tran.Commit();
+            SaveInTransaction(() => db.CameraLineSettings.RemoveRange(entity));
         }
 
         /// <summary>
